The four log queries hand back their result from inside the block that owns the unit of work, so that unit of work is already disposed when the caller starts to enumerate. Nothing guarantees that the rows have been read by then, so a deferred result would fail or come back incomplete. All four queries should return entries that are fully loaded and can be enumerated at any time, more than once. Any error while reading should therefore surface from the query call itself. Signatures, date filters, entry order and null results must stay as they are.

The four read methods, ConsultarLogsEntrada, ConsultarLogsSaida, ConsultarTodosLogsEntrada and ConsultarTodosLogsSaida, all have the same shape. Each opens a unit of work with UauUnitOfWorkEx.SqlNewUnitOfWork, takes an IRabbitMQUauService from it and returns the service's result directly from inside the using block. The return type is IEnumerable of the log interface, which says nothing about whether the rows are already in memory. The comment in ConsultarLogsEntrada even states that the unit of work is disposed as soon as the method returns.

That is the cause of the problem. If ConsultarLogEntrada or ConsultarLogSaida on the service yields rows lazily, the reading only starts when the caller enumerates, and by then the unit of work is gone. Whether the service is lazy today still has to be checked, but these methods should not depend on the answer. They own the lifetime of the unit of work, so they are the right place to make sure that everything needing it has finished before it is disposed.

Take ConsultarLogsEntrada with 1 January 2024 and 31 January 2024, and suppose that three entries match and the service returns a deferred sequence. Under the present lines the method returns that sequence, the using block disposes the unit of work, and the caller's foreach then asks for the first row from a disposed source. It probably gets an exception at that point, far from the query that caused it. Under the new lines the three entries are copied into a list first, the unit of work is disposed afterwards, and the foreach walks over three objects in memory.

The simplest repair would be to copy the result into a list in each of the four methods. It would work, but it would repeat the same rule four times in bodies that already differ only in the service call and its arguments. A later fifth query could easily be written without the copy, and nothing would look wrong. I prefer one private generic method, Consultar, that opens the unit of work, gets the service, runs the query it is given and copies the rows before leaving the using block. Each public method then states only which service call it makes and with which dates.

Another way would be to turn the reads into iterators, with yield return inside the using block, so that the unit of work lives as long as the enumeration. I reject that because it moves the problem to the caller. The query would not run until the first MoveNext, every new enumeration would open another unit of work and query again, and an enumerator that is never disposed would leave its unit of work open. For log entries that a caller wants to look through, a loaded list is easier to reason about.

The copy uses the List constructor that takes a sequence, so the imports of System and System.Collections.Generic cover both the list and the Func parameter. The constructor keeps the order in which the service yields the entries. I write the type argument explicitly at each call, for example Consultar with ILogEntradaRabbitMQ. The result is then always a sequence of the interface type that the public method promises, even if the service declares a more specific element type.

Null needs one decision. The present methods would pass a null result from the service straight through, whereas the List constructor throws ArgumentNullException when it is given null. I do not know that the service ever returns null, but a change about lifetime should not introduce a new exception for that case. Consultar therefore returns null when the query gives null and copies otherwise. An empty result simply becomes an empty list.

Two effects are noticeable to callers. An error that a deferred query would have raised during enumeration now comes out of the query call, so a try block around only the foreach would no longer catch it. The result is also a snapshot, so enumerating it twice gives the same entries instead of possibly running the query again. The cost is that every matching entry is held in memory. This matters most for ConsultarTodosLogsEntrada and ConsultarTodosLogsSaida, which pass null for both dates. If those results grow too large, the answer is a narrower range through the dated methods, not a sequence tied to a disposed unit of work.

The comments have to follow the code. The remark about returning the sequence from inside the using block becomes false and goes away, while the notes on the null dates still hold and stay beside their calls. The header should say that reads copy their rows before the unit of work is disposed. It should also speak of each call opening its own unit of work, because the read methods now do so through Consultar. Reads still use neither Begin nor Commit, so that sentence remains true.

A test should pin down the order of events: with a service that yields entries lazily and records whether its unit of work is still alive, every entry must be produced before disposal. It should cover all four methods, check that the order is kept, enumerate the result twice, and confirm that an exception thrown midway through the rows leaves the query call itself. Since SqlNewUnitOfWork is called statically, such a test probably needs a real database or some way to substitute the unit of work. A smaller check against a test database, enumerating after the call has returned, would still cover the main case.

@@ -1,7 +1,8 @@
 /*
- * Implements the log reads and writes over SQL. Each method opens its own unit of work, takes an
+ * Implements the log reads and writes over SQL. Each call opens its own unit of work, takes an
  * IRabbitMQUauService from it and delegates to that service, so calls share no state. Writes wrap
- * the insert in Begin and Commit, while reads run without either.
+ * the insert in Begin and Commit, while reads run without either. Reads go through Consultar,
+ * which copies the rows into a list before the unit of work is disposed.
  */
 using Talledex.UAU.Dal.Contracts;
 using Talledex.UAU.Dal.Contracts.Services;
@@ -17,47 +18,25 @@
         #region - Methods -
         public IEnumerable<ILogEntradaRabbitMQ> ConsultarLogsEntrada(DateTime Inicial, DateTime Final)
         {
-            using (var uow = UauUnitOfWorkEx.SqlNewUnitOfWork())
-            {
-                var script = uow.NewService<IRabbitMQUauService>();
-
-                // The sequence is returned from inside the using block, so the unit of work is
-                // disposed as soon as this method returns.
-                return script.ConsultarLogEntrada(Inicial, Final);
-            }
+            return Consultar<ILogEntradaRabbitMQ>(script => script.ConsultarLogEntrada(Inicial, Final));
         }
 
         public IEnumerable<ILogSaidaRabbitMQ> ConsultarLogsSaida(DateTime Inicial, DateTime Final)
         {
-            using (var uow = UauUnitOfWorkEx.SqlNewUnitOfWork())
-            {
-                var script = uow.NewService<IRabbitMQUauService>();
-
-                return script.ConsultarLogSaida(Inicial, Final);
-            }
+            return Consultar<ILogSaidaRabbitMQ>(script => script.ConsultarLogSaida(Inicial, Final));
         }
 
         public IEnumerable<ILogEntradaRabbitMQ> ConsultarTodosLogsEntrada()
         {
-            using (var uow = UauUnitOfWorkEx.SqlNewUnitOfWork())
-            {
-                var script = uow.NewService<IRabbitMQUauService>();
-
-                // Null start and end dates are passed in place of a range; ConsultarLogsEntrada
-                // makes the same service call with real dates.
-                return script.ConsultarLogEntrada(null, null);
-            }
+            // Null start and end dates are passed in place of a range; ConsultarLogsEntrada
+            // makes the same service call with real dates.
+            return Consultar<ILogEntradaRabbitMQ>(script => script.ConsultarLogEntrada(null, null));
         }
 
         public IEnumerable<ILogSaidaRabbitMQ> ConsultarTodosLogsSaida()
         {
-            using (var uow = UauUnitOfWorkEx.SqlNewUnitOfWork())
-            {
-                var script = uow.NewService<IRabbitMQUauService>();
-
-                // Mirrors ConsultarTodosLogsEntrada for exit logs, passing null for both dates.
-                return script.ConsultarLogSaida(null, null);
-            }
+            // Mirrors ConsultarTodosLogsEntrada for exit logs, passing null for both dates.
+            return Consultar<ILogSaidaRabbitMQ>(script => script.ConsultarLogSaida(null, null));
         }
 
         public void GravarLogEntrada(ILogEntradaRabbitMQ value)
@@ -83,6 +62,20 @@
                 uow.Commit();
             }
         }
+
+        // Runs a read in its own unit of work and copies the rows into a list before that unit of
+        // work is disposed, so the caller can enumerate the result at any time and more than once.
+        private static IEnumerable<T> Consultar<T>(Func<IRabbitMQUauService, IEnumerable<T>> consulta)
+        {
+            using (var uow = UauUnitOfWorkEx.SqlNewUnitOfWork())
+            {
+                var script = uow.NewService<IRabbitMQUauService>();
+                var logs = consulta(script);
+
+                // A null result is passed on as null, because the List constructor rejects it.
+                return logs == null ? null : new List<T>(logs);
+            }
+        }
         #endregion
 
     }
